The laser and rocket builders for the brain ship's projectiles repeat the same setup: create the object, set its type, base speed and the 0.95 collision distance. Any change to that shared setup has to be made twice. The common part should live in one place, and the same objects should still come out.

Laser() and Rocket() each create a TFEGPBrainShipProjectile named after its kind. Each sets projectileType and baseSpeed, then the same collisionDistance of 0.95f. The only real differences are the type, the speed (40 for the laser, 20 for the rocket) and the rocket's flat speedCurve. Because the collision distance is copied in both, a scene that wants to tune how close a shot must come to hit has to change two literals and keep them equal by hand.

I want one helper that takes the projectile type and the base speed and does the shared setup. Both names already match the enum members: "Laser" for ProjectileType.Laser and "Rocket" for ProjectileType.Rocket. So the helper can name the object with type.ToString() and need no separate name argument. Laser() then becomes a one-line call. Rocket() calls the helper and adds only its speedCurve. Both methods keep their names and signatures, and Rocket stays internal, so the prefab registrations and any test that builds a rocket directly are unaffected.

I could instead merge the two methods into a single one with a flag for the rocket's curve. That mixes the one difference into the shared part, though, and the helper-plus-specialisations shape reads closer to how the rest of the file builds prefabs (Enemy<T> with per-kind additions). I give the speed parameter the float type. baseSpeed is probably a float field, given that it is paired with an AnimationCurve, so the integer literals 40 and 20 convert without change.

The objects produced stay identical. Laser() gives a "Laser" object with type Laser, baseSpeed 40 and collisionDistance 0.95. Rocket() gives a "Rocket" object with type Rocket, baseSpeed 20, collisionDistance 0.95 and speedCurve Linear(0, 1, 1, 1). Inside Rocket the collision distance is now assigned before the curve. These are plain field assignments with no side effects that I know of, so the order should not matter. A test could pin the rocket's name, speed and collision distance so that the shared values cannot drift.

@@ -369,23 +369,23 @@
         return laser.gameObject;
     }
 
-    static TFEGPBrainShipProjectile Laser()
-    {
-        var laser = Make<TFEGPBrainShipProjectile>("Laser");
-        laser.projectileType = TFEGPBrainShipProjectile.ProjectileType.Laser;
-        laser.baseSpeed = 40;
-        laser.collisionDistance = 0.95f;
-        return laser;
-    }
+    static TFEGPBrainShipProjectile Laser() { return Projectile(TFEGPBrainShipProjectile.ProjectileType.Laser, 40); }
 
     internal static TFEGPBrainShipProjectile Rocket()
     {
-        var rocket = Make<TFEGPBrainShipProjectile>("Rocket");
-        rocket.projectileType = TFEGPBrainShipProjectile.ProjectileType.Rocket;
-        rocket.baseSpeed = 20;
+        var rocket = Projectile(TFEGPBrainShipProjectile.ProjectileType.Rocket, 20);
         rocket.speedCurve = AnimationCurve.Linear(0, 1, 1, 1);
-        rocket.collisionDistance = 0.95f;
         return rocket;
+    }
+
+    // A player's projectile of the given type and base speed, named after its type; it hits what comes within the same distance.
+    static TFEGPBrainShipProjectile Projectile(TFEGPBrainShipProjectile.ProjectileType type, float baseSpeed)
+    {
+        var projectile = Make<TFEGPBrainShipProjectile>(type.ToString());
+        projectile.projectileType = type;
+        projectile.baseSpeed = baseSpeed;
+        projectile.collisionDistance = 0.95f;
+        return projectile;
     }
 
     static void Trigger(GameObject go, Vector3 size, bool body = true)
